The backup tests read Environment.ExitCode, but nothing sets it back between tests. It is process-wide, so after a successful BCK run it still holds 100 when the next test starts. The checks for exit code 0 then pass or fail depending on the order xUnit picks, and they do not show whether the failing run left the code alone.

Some failure paths are also checked too loosely. The successful BCK test never looks inside the destination folder. The wrong-password run does not check its exit code. The broken-configuration test does not check that the Backup folder is still empty. All of these should be tightened.

Environment.ExitCode is one static value for the whole test process. `Bck_LeavesTheZippedDumpInTheFolder_ExitCode100` ends with it at 100, because the success path sets it. The constructor rebuilds the sample schema and empties the Backup folder, but it does not touch the exit code. `Bck_UnknownDatabase_IsReportedWithExitCode0AndLeavesNothing` says "The exit code stays 0", and the BCK half of the broken-config test expects 0 as well. Both of these depend on whatever the previous test left behind.

Two orders show the problem. Suppose the success test runs first, and a failing BCK run does not write the exit code itself, as "stays" suggests. Then `Assert.Equal(0, Environment.ExitCode)` in the unknown-database test sees 100 and fails, even though the program is fine. Now suppose the unknown-database test runs first, on a fresh process. The same assertion sees 0 and passes, but it proves nothing about what the failing run did.

The fix belongs in the constructor. xUnit creates a new instance for every test, so putting `Environment.ExitCode = 0;` beside the schema and folder setup gives every test a known starting value. After that, "stays 0" means what it says, and the 100 check in the success test can only come from that test's own run.

I could reset the code inside each test instead, just before the run. That would repeat the same line in every test, and the next new test could easily miss it. The constructor is already the place for per-test setup, and its summary comment lists what is set up. I will add the zero exit code to that comment so it stays accurate.

With a clean starting value, I can tighten the failure checks without making them flaky. The wrong-password test only checks the single message and the empty Backup folder. It should also check that the exit code is 0, as the other failed BCK runs do. A wrong password must not end as a success.

The success test says the zip goes only to the destination given, but it only checks that the program's Backup folder is empty. It never looks at `dest` itself. A stray `.sql` dump or a second zip left beside the real one would go unnoticed. The form test already checks that the intermediate dump is deleted, but only in the Backup folder. I will compare the file names in `dest` with exactly `Path.GetFileName(zip)`. I compare names rather than full paths because `Run.AutoBackup` probably builds its path from `dest`, but the separators might differ. A lambda around `Path.GetFileName` avoids any overload trouble when it is passed to `Select`. For a correct run, `dest` holds one file named like the zip. If a leftover `bktest_src_..._.sql` is there, the collections differ and the test fails. I will also adjust the comment above the check.

In the broken-config test, both halves fail while reading the third line of the configuration. That happens before any dump or zip is produced. Each half should therefore also leave the Backup folder empty, which covers the failure paths the same way the other tests do. I will assert that right after each `WaitFormEnded` check and extend the comment that says what both cases must do. The form half throws out of `PerformClick`, so the assertion comes after `Assert.Throws` and does not depend on the exception path. The BCK half passes an empty destination, which presumably means the program's own folder. That makes the empty-folder check the right one there too.

None of these changes weaken an existing assertion. The messages, texts and the 100 expectation stay as they are. The only new requirements are the ones that follow from the comments already in the file: the destination holds only the zip, failed runs end with 0, and a failed run leaves no file behind.

@@ -21,13 +21,17 @@
         const string Source = "bktest_src";
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so the sample and the empty Backup folder are
-        /// set up before every test.
+        /// xUnit makes a new instance for each test, so the sample, the empty Backup folder and a
+        /// zero exit code are set up before every test.
         /// </summary>
         public BackupTests()
         {
             Db.CreateSample(Source);
             Run.Clean(Run.Folder("Backup"));
+            // Environment.ExitCode belongs to the whole test process and keeps the 100 of an
+            // earlier successful BCK run. Without this reset the checks for exit code 0 would
+            // depend on the order in which xUnit runs the tests.
+            Environment.ExitCode = 0;
         }
 
         /// <summary>
@@ -63,8 +67,10 @@
                 Assert.DoesNotContain("USE `", dump);
                 // A successful BCK run ends with exit code 100.
                 Assert.Equal(100, Environment.ExitCode);
-                // The zip goes only to the destination given; the program's own Backup folder
-                // stays empty.
+                // The zip goes only to the destination given, and the destination holds nothing
+                // else: the intermediate .sql dump is deleted once it is zipped. The program's own
+                // Backup folder stays empty.
+                Assert.Equal(new[] { Path.GetFileName(zip) }, Directory.GetFiles(dest).Select(f => Path.GetFileName(f)));
                 Assert.Empty(Directory.GetFiles(Run.Folder("Backup")));
             }
         }
@@ -99,6 +105,8 @@
 
                 // A wrong password yields this single message and nothing else.
                 Assert.Equal(new[] { "Connessione non valida! Impossibile effettuare l'operazione di backup." }, dialogs.Messages);
+                // Like every failed BCK run, it ends with exit code 0.
+                Assert.Equal(0, Environment.ExitCode);
                 Assert.Empty(Directory.GetFiles(Run.Folder("Backup")));
             }
         }
@@ -121,9 +129,11 @@
                     backup.Show();
                     Run.Find<ComboBox>(backup, "cb_database").SelectedValue = Source;
                     // In the form, the exception escapes the click. In BCK it is shown as a dialog
-                    // with exit code 0. In both cases the wait form must still end.
+                    // with exit code 0. In both cases the wait form must still end and no file may
+                    // be left in the Backup folder.
                     Assert.Throws<IndexOutOfRangeException>(() => Run.Find<Button>(backup, "button1").PerformClick());
                     Assert.True(Run.WaitFormEnded());
+                    Assert.Empty(Directory.GetFiles(Run.Folder("Backup")));
                 }
 
                 Run.Mode(true, false);
@@ -133,6 +143,7 @@
                     dialogs.WaitFor("Index was outside the bounds of the array");
                     Assert.Equal(0, Environment.ExitCode);
                     Assert.True(Run.WaitFormEnded());
+                    Assert.Empty(Directory.GetFiles(Run.Folder("Backup")));
                 }
             }
             finally
